The hooves manager flips between walk and trot at exactly 2.5 horizontal speed, with no tolerance around that boundary. A horse cruising near 2.5, or jittering across it from physics noise, swaps gait every frame: walk logic and trot logic take turns resetting hoof speed and slowdown and kicking off steps. I want an optional inspector setting that makes the switch hysteretic, so the current gait holds until speed clearly leaves a band around 2.5. The default must behave exactly as today. Entering a trot should also start clean, with its first hop allowed.

Right now `Update` flattens the rigidbody velocity and compares its magnitude against `MaxWalkSpeed` (2.5) and `MaxTrotSpeed` (4) on every frame, with no memory of which gait ran last. Below 2.5 it calls `Walk`. From 2.5 up to just under 4 it calls `Trot`. At 4 or more it calls neither. The two gaits fight over the same hooves. `Walk` forces every `slowdown` to 0.5 and starts steps based on `goalDistance` and the `CurrentHoof`/`NextHoof` chain. `Trot` either writes 2.4 speed, 0.7 slowdown, 0.8 height and 0.8 `goalMaxDistance` to all hooves or forces the current pair to speed 4, and it launches diagonal pairs whenever a lead hoof's `lerp` reaches 0.74.

So a speed that wobbles around 2.5 runs one gait's logic this frame and the other's next. Each frame's settings are thrown away, and both gaits can start steps on alternating frames. The cause is the single hard threshold. Nothing in `Update` knows what the horse was doing a frame ago.

The fix I want is hysteresis around `MaxWalkSpeed`. I will remember the last gait in a private bool, `Trotting`. A serialized `GaitSwitchMargin` sets the half-width of the band. While walking, the horse needs at least `MaxWalkSpeed + margin` before it trots. While trotting, it must drop below `MaxWalkSpeed - margin` before it walks again. The threshold comes from a small helper, `WalkLimit`, so `Update` keeps its current if/else-if shape and still calls `Walk` or `Trot`. The upper boundary at `MaxTrotSpeed` stays a hard cutoff. The class comment says that at 4 or more neither gait runs, and I am not adding a gallop here.

I also considered smoothing the velocity before comparing it. That would add lag to every gait decision and still flip on a slow drift across 2.5, so a band is the more direct fix. I also considered making `MaxWalkSpeed` and `MaxTrotSpeed` serialized, but that changes nothing about the flipping, and those private fields may be relied on as constants.

The margin needs a clamp. A negative margin would invert the band. A large one could push the upward switch to 4 or above, where `Trot` can never be entered from walking. It could also push the downward switch to 0 or below, where a trotting horse never walks again. I limit it to half of the smaller of `MaxWalkSpeed` and `MaxTrotSpeed - MaxWalkSpeed`. With today's values that is min(2.5, 1.5) × 0.5 = 0.75, so the upward switch is at most 3.25 and the downward switch at least 1.75. Both gaits stay reachable.

`Trotting` is set to false whenever `Walk` runs and to true whenever `Trot` runs. At 4 or more it is left alone, so a horse slowing from a sprint still counts as trotting and uses the lower threshold on its way down. On the frame a trot begins, I clear `Hopped0` and `Hopped1`. Those flags are cleared only inside `Trot`, and only when hoof 0 or 1 has `lerp == 1` on that frame. If a walk took over mid-step, a stale true flag can survive until the next trot and swallow its first hop, for example when hoof 0 is past 0.74 on the entry frame. I also mend the class summary so it describes the band.

Two examples. With `GaitSwitchMargin` at 0.3 and speed alternating between 2.45 and 2.55, the current code calls `Walk`, `Trot`, `Walk`, `Trot`. Under the new lines a walking horse sees a limit of 2.8 and keeps walking. Once it has reached 3.0 and is trotting, the limit becomes 2.2, so 2.45 keeps it trotting. With the default margin of 0, the limit is 2.5 in both states: 2.49 walks and 2.5 trots, exactly as now. The only other visible difference is the hop-flag reset when a trot starts.

A test should pin down the default. Margin 0 must pick the same gait as today at 2.49, 2.5 and 3.99. With a margin of 0.3, the switch points should be 2.8 going up and 2.2 going down. A margin of 5 should clamp to 0.75, and speeds of 4 or more should still leave both gaits idle without changing the remembered gait.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Picks which hoof steps. Walk runs below 2.5 horizontal speed and trot below 4. At 4 or more
-/// neither runs and hooves keep their last settings.
+/// neither runs and hooves keep their last settings. GaitSwitchMargin widens the 2.5 boundary
+/// into a band: a walking horse needs 2.5 plus the margin to start trotting, and a trotting one
+/// must drop below 2.5 minus the margin to walk again, so speeds hovering near 2.5 do not flip
+/// the gait every frame.
 /// </summary>
 public class NewestHoovesManager : MonoBehaviour
 {
@@ -19,11 +22,19 @@
     private float MaxWalkSpeed = 2.5f;
     private float MaxTrotSpeed = 4;
 
+    // Half-width of the band around MaxWalkSpeed in which the current gait is kept. 0 switches
+    // exactly at MaxWalkSpeed.
+    [SerializeField]
+    private float GaitSwitchMargin = 0;
+
     private int NextHoof = 2;
     private int CurrentHoof;
 
     private bool Hopped0, Hopped1;
 
+    // Gait chosen on the last frame that walked or trotted. Left alone at MaxTrotSpeed or more.
+    private bool Trotting;
+
     void Start()
     {
         rig = GetComponent<Rigidbody>();
@@ -33,14 +44,36 @@
     {
         Vector3 vel = rig.linearVelocity;
         vel.y = 0;
-        if (vel.magnitude < MaxWalkSpeed)
-        {
+        float speed = vel.magnitude;
+
+        if (speed < WalkLimit())
+        {
+            Trotting = false;
             Walk();
         }
-        else if(vel.magnitude < MaxTrotSpeed)
-        {
+        else if(speed < MaxTrotSpeed)
+        {
+            if (!Trotting)
+            {
+                // A hop flag left set by an earlier trot would swallow the first hop of this one.
+                Hopped0 = false;
+                Hopped1 = false;
+                Trotting = true;
+            }
             Trot();
         }
+    }
+
+    /// <summary>
+    /// Speed below which the walk runs. Walking horses switch up at MaxWalkSpeed + margin,
+    /// trotting ones switch down at MaxWalkSpeed - margin. The margin is kept under half of
+    /// the smaller gap to 0 or to MaxTrotSpeed so both gaits stay reachable.
+    /// </summary>
+    private float WalkLimit()
+    {
+        float maxMargin = Mathf.Min(MaxWalkSpeed, MaxTrotSpeed - MaxWalkSpeed) * 0.5f;
+        float margin = Mathf.Clamp(GaitSwitchMargin, 0, maxMargin);
+        return Trotting ? MaxWalkSpeed - margin : MaxWalkSpeed + margin;
     }
 
     private void Walk()
